The test base gives each test exactly one data folder, and every phone turned on in a test is pointed at it. That works for restarting the same device, but there is no way to put a second, independent device against the same stand-in server. Examples are two couriers logged in at once, or a fresh install seeing what another device sent. A second phone always starts with whatever the first one saved. Tests need to be able to turn on any number of separate devices in one test, each with clean storage, and all of them cleaned up at the end.

Today `InitializeAsync` starts the server on a free loopback port and builds one temporary path, `Pasta`, from the test class name and a new GUID. `Ligar` always builds `Opcoes` with `PastaDados = Pasta`, and `DisposeAsync` deletes that single folder if it exists. So a test that calls `Ligar` twice gets two phones on the same storage. That is right when the point is "turn the phone off and on again". It is wrong when the point is "another device". There is no second folder to hand out, and a test that invented its own path would also have to remember to delete it.

What I want is a second way to turn a phone on that always gets storage of its own. It should still use the same `Endereco`, so both devices talk to the one in-process server and see each other's effects only through it. Each call should mean a new device. The folder it gets must be removed with the others when the test ends.

The smallest shape that fits is to keep track of every data folder the fixture hands out. I add a private list of folders and a helper that makes a new path in exactly the format `Pasta` uses today and records it. `InitializeAsync` gets `Pasta` from that helper. `DisposeAsync` then deletes every recorded folder that exists instead of just `Pasta`. The body of `Ligar` moves into a private method that takes the folder. `Ligar` keeps its signature and passes `Pasta`, so `Ligar()`, `Ligar(semInternet)` and the lambda forms callers use today behave exactly as before. A new protected `LigarOutro` with the same optional `ajuste` passes a fresh folder instead.

I consider adding a second optional parameter to `Ligar` instead, such as a device name that picks a subfolder. A subfolder inside `Pasta` would sit inside the first phone's own data folder, which the phone probably treats as its own space, so separate sibling folders are safer. A name parameter also invites tests to reuse names and quietly share storage again. A method whose every call is a new device says what it does. The `ajuste` callback still runs after the defaults are set, so a test can still override `PastaDados` itself, as it could before.

Some edge cases. A test that never calls `LigarOutro` has exactly one recorded folder, `Pasta`, so cleanup is the same as now. Folders that a phone never created are skipped by the existing `Directory.Exists` check, which now sits inside the loop. Disposal order is unchanged: the server is disposed first, then the folders. If a phone still holds files open, deletion fails the same way it would today for `Pasta`. `Pasta` keeps its private setter and its meaning, so derived tests that read it still get the first phone's folder. The list needs `System.Collections.Generic`, which the file does not import yet.

As an example, take a test in `SessaoEntregadorTests` that calls `Ligar()`, logs in with `Entrar(telefone)`, and then wants a second device. Today a second `Ligar()` opens on `Pasta` again and probably resumes the stored session instead of showing the login page. With the new method, `LigarOutro()` opens on a path like the temp folder plus "TelsaNo-SessaoEntregadorTests-" and a new GUID. That folder is empty, so `Entrar(outro, "1001002", "5678")` logs the second seed courier in from a clean Login page. At the end `DisposeAsync` removes both folders.

A test using this should pin down the separation. After logging in on the first phone, a phone from `LigarOutro` should show the Login page and not the courier's start screen. A plain `Ligar()` in the same test should still come back on the first phone's data. That second check guards the behaviour existing tests depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,18 +21,21 @@
         protected WebApplication Servidor { get; private set; }
         protected string Pasta { get; private set; }
 
+        private readonly List<string> pastas = new List<string>();
+
         public virtual async Task InitializeAsync()
         {
             Endereco = "http://127.0.0.1:" + PortaLivre();
             Servidor = await TelsaNo.Server.Servidor.IniciarAsync(Endereco);
-            Pasta = Path.Combine(Path.GetTempPath(), "TelsaNo-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+            Pasta = PastaNova();
         }
 
         public virtual async Task DisposeAsync()
         {
             await Servidor.DisposeAsync();
-            if (Directory.Exists(Pasta))
-                Directory.Delete(Pasta, true);
+            foreach (var pasta in pastas)
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
         }
 
         public static int PortaLivre()
@@ -44,11 +48,26 @@
         }
 
         /// <summary>Turns a phone on; <paramref name="ajuste"/> changes its options (printers, GPS, offline ...).</summary>
-        protected Telefone Ligar(Action<Opcoes> ajuste = null)
+        protected Telefone Ligar(Action<Opcoes> ajuste = null) => LigarEm(Pasta, ajuste);
+
+        /// <summary>
+        /// Turns on another device against the same server, with a data folder of its own, so nothing the phone
+        /// from <see cref="Ligar"/> saved is seen by it. Every call is a new device; its folder is deleted at the end.
+        /// </summary>
+        protected Telefone LigarOutro(Action<Opcoes> ajuste = null) => LigarEm(PastaNova(), ajuste);
+
+        private Telefone LigarEm(string pasta, Action<Opcoes> ajuste)
         {
-            var opcoes = new Opcoes { PastaDados = Pasta, Servidor = Endereco };
+            var opcoes = new Opcoes { PastaDados = pasta, Servidor = Endereco };
             ajuste?.Invoke(opcoes);
             return Telefone.Iniciar(opcoes);
+        }
+
+        private string PastaNova()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "TelsaNo-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+            pastas.Add(pasta);
+            return pasta;
         }
 
         /// <summary>Logs a seed courier in from the Login page and returns what the phone shows.</summary>
